With linked-element placement supported, picking through a link can accept a link nested inside the linked model, although nobody checked it for a smart-detail host. A pick that resolves to no element may also fail instead of being refused. Only linked elements that really carry host data should be accepted, so placement never starts from an unusable pick.

AllowElement plays two roles. Revit calls it while the user hovers, and there it has to let link instances through so that the pick can go on to AllowReference. But AllowReference finishes by calling AllowElement again on the element it has resolved, so the shortcut meant for the first stage also applies to the second. Anything of category OST_RvtLinks is then accepted without IsValid ever running, although the comment promises that the real check happens in AllowReference.

Take a reference whose LinkedElementId points at a link instance nested in the linked model. Today the resolved element matches the category, AllowElement returns true, and no host record is looked at. When AllowReference runs the record test directly, the same element goes to IsValid, which probably finds no host data on a link instance and returns false. An ordinary element in the linked model does not match the category, so it reaches the same IsValid call as before and its result stays the same.

The second case is a LinkedElementId that yields no element. AllowElement(null) evaluates elem.IsElementOfCategory before the elem?.IsValidObject test, so it probably throws. If GetLinkDocument returns null, as it does for an unloaded link, the chained GetElement call throws as well. With a null-conditional call there and the record test used directly, both cases end in elem?.IsValidObject == true being false, so the reference is refused.

I prefer splitting the record test into a private method over adding a nested-link exception to AllowElement, because AllowElement cannot tell which stage it is serving, and refusing link instances there would stop every linked pick. Its own answers stay as they are for Revit and any other caller. Tests should pin down that AllowElement still accepts a link instance when support is on, that AllowReference refuses a nested link instance and an unresolved LinkedElementId, and that it still accepts a linked element with HostInfo set.

@@ -31,11 +31,19 @@
         public bool AllowElement(Element elem)
         {
             // Link instances are accepted here without looking at their contents; the real check
-            // for linked elements happens in AllowReference.
+            // for linked elements happens in AllowReference, which must not use this shortcut.
             if (SmartDetailsLinkedElementManager.IsPlacementOnLinkedElementsSupported() && elem.IsElementOfCategory(BuiltInCategory.OST_RvtLinks))
             {
                 return true;
             }
+            return HasValidHostRecord(elem);
+        }
+
+        /// <summary>
+        /// Tests the element's own host record; link instances get no special treatment here.
+        /// </summary>
+        private bool HasValidHostRecord(Element elem)
+        {
             // Invalid or deleted elements are rejected before the cache is touched.
             return elem?.IsValidObject == true && IsValid(elem);
         }
@@ -47,12 +55,14 @@
                 var element = _doc.GetElement(r);
                 if (element is RevitLinkInstance link)
                 {
-                    // The element is taken from the link document by r.LinkedElementId. Its
+                    // The element is taken from the link document by r.LinkedElementId, and is
+                    // null if the link is not loaded or the id matches nothing. Its
                     // UniqueId then becomes a key in the same cache used for host-document
                     // elements.
-                    element = link.GetLinkDocument().GetElement(r.LinkedElementId);
+                    element = link.GetLinkDocument()?.GetElement(r.LinkedElementId);
                 }
-                return AllowElement(element);
+                // AllowElement would accept a link nested in the linked model unchecked.
+                return HasValidHostRecord(element);
             }
             // Without linked-element support, every reference is rejected.
             return false;
